The tool always handles exactly three virtual serial ports and always points them at TCP ports starting at 11182. Both values are hard-coded, and the command-line arguments are ignored. On a machine that needs a different number of ports, or whose emulator listens on another port range, the only option is to rebuild. The tool should optionally take the number of port slots and the TCP port for the first slot from the command line. With no arguments it must behave exactly as it does now. Bad values should be logged and stop the run before anything is changed.

Main declares `maxEmulated` as a local set to 3. It caps both loops: the one that checks and enables existing virtual ports, and the one that creates the remaining slots. The TCP port for each created slot is `COMBASE + iPort`, and `COMBASE` is the constant 11182. `Main` receives `args` but never reads it. Changing either the slot count or the port range therefore means editing the source. The comments already show what fixing these numbers leads to: they spell out that slot 2 connects to 11184, and that the cast to `UInt16` cannot wrap because at most 2 is added to `COMBASE`.

The fix is to read two optional positional arguments. The first is the number of slots and the second is the TCP port for slot 0. Missing arguments keep today's values. I considered reading a settings file or environment variables, but the program is a one-shot console tool and `args` is already passed in unused, so positional arguments are the smallest step that fits. I keep `COMBASE` as the named default rather than replacing it. Main keeps a local `tcpBase`, initialised from it, and the parsed value overrides that local.

Parsing goes into a small static helper that takes `args` and the two values by `ref` and returns whether the input was acceptable. It runs right after `Logger.Init()`, so any rejection can be logged with `Logger.Error`. On failure Main calls `Logger.UnInit()` and returns. That mirrors how a failed first enumeration is already handled, and it means nothing is enabled or created on bad input. I don't want to fall back silently to defaults after a typo, because the tool would then create ports on a range the user did not ask for.

Validation rules come from the file itself. The count must parse as `UInt32` and lie between 1 and 255. Zero would make both loops do nothing, which is almost certainly a mistake. Anything above 255 can never succeed, because `FindFirstFreePhysical` only tries COM numbers 1 through 255 and returns 0 once they run out. The base must parse as `UInt16` and must not be 0. The last slot's port, `tcpBase + portCount - 1`, must not exceed `UInt16.MaxValue`. In C# that sum of a `UInt16` and a `UInt32` is computed as `UInt32`, so the check itself cannot overflow. It is what keeps the `(UInt16)(tcpBase + iPort)` cast in the creation loop from wrapping, since `iPort` stays below `maxEmulated`. Arguments beyond the second are ignored.

After parsing, Main logs the effective count and base in one line before "Searching installed ports". A log then always records which range a run used, which matters once the values are no longer fixed.

The creation call switches from `COMBASE + iPort` to `tcpBase + iPort`. Its comment about the cast now has to rest on the range check instead of on the constant 2. Several other comments become false and need mending. The header says the program ensures "up to three" ports, uses `COMBASE` plus the slot index, and ends only on a failed first enumeration. The `COMBASE` summary reads as if it were the only base. The comment above `maxEmulated` says ports beyond the third are never touched. The loop comment about one existing port and ports 11183 and 11184 still holds, but only for the defaults, so I qualify it. I leave the inline comment on the `maxEmulated` line as it is, since it describes the default.

Example: run with no arguments and one existing virtual port. Today the check loop stops with `iPort` at 1, and slots 1 and 2 are created on TCP 11183 and 11184. After the change `maxEmulated` stays 3 and `tcpBase` stays 11182, so the log gains one line and everything else is identical.

Second example: run with "5 12000" and the same single existing port. Today the arguments are ignored and the result is the same as above. With the change, slots 1 through 4 are created on TCP 12001 through 12004, and each gets the next free COM number from `FindFirstFreePhysical`. Running "2 65535" gives a last port of 65535 + 2 - 1 = 65536. That is rejected with a logged error, and the program exits before `FTSPRControl` is even constructed. "abc" as the first argument is rejected the same way.

Tests should pin down these cases. No arguments yields 3 and 11182. A count alone changes only the count. "0", "256" and non-numeric counts are rejected, as are a base of 0 or a non-numeric base. The highest allowed combination, for example "1 65535", is accepted, and one step past it is rejected. Because the helper only touches its `ref` parameters and the logger, it can be exercised without the serial-port library installed.

Nothing about `CreatePort` or the port settings it writes changes. Client mode, localhost and the timing values all stay the same; only the TCP port number it receives can now differ.

@@ -1,10 +1,12 @@
 /*
- * Makes sure up to three virtual serial ports of the FabulaTech SPR library exist and are enabled,
- * logging each step. Main first checks, and enables if needed, the existing virtual ports, up to
- * maxEmulated of them. For each remaining slot, FindFirstFreePhysical picks the lowest COM number
- * not used by any physical or virtual port. CreatePort then sets up a TCP client port to localhost
- * on COMBASE plus the slot index. Errors for one slot are logged and the loop moves on, but a
- * failed first enumeration ends the program.
+ * Makes sure up to maxEmulated virtual serial ports of the SPR library exist and are enabled,
+ * logging each step. The count is three unless the first command-line argument gives another, and
+ * the TCP port for slot 0 is COMBASE unless the second argument gives another. Main first checks,
+ * and enables if needed, the existing virtual ports, up to maxEmulated of them. For each remaining
+ * slot, FindFirstFreePhysical picks the lowest COM number not used by any physical or virtual port.
+ * CreatePort then sets up a TCP client port to localhost on the TCP base port plus the slot index.
+ * Errors for one slot are logged and the loop moves on, but invalid arguments or a failed first
+ * enumeration end the program.
  */
 using System;
 using FabulaTech.SPR;
@@ -16,16 +18,26 @@
         private const UInt16 MB_PORT_BASE = 11178;	//!< The base port on the computer for the first port in the emulator
 
         /// <summary>
-        /// TCP port for slot 0; slot i uses COMBASE + i, so slot 2 connects to 11184.
+        /// Default TCP port for slot 0 when no base is given on the command line; slot i uses
+        /// base + i, so by default slot 2 connects to 11184.
         /// </summary>
         const UInt16 COMBASE = 11182;
 
         static void Main(string[] args)
         {
-            // Caps both loops, so ports beyond the third are neither checked nor created.
+            // Caps both loops, so slots beyond this count are neither checked nor created.
+            // Three by default, overridden by the first command-line argument.
             UInt32 maxEmulated = 3;		// De facto max number of rentavans with Pipe communication in case of using COM2Com
+            // TCP port for slot 0, overridden by the second command-line argument.
+            UInt16 tcpBase = COMBASE;
 
             Logger.Init();
+            if (!ParseArguments(args, ref maxEmulated, ref tcpBase))
+            {
+                Logger.UnInit();
+                return;
+            }
+            Logger.Log("Handling up to " + maxEmulated + " ports, TCP base port " + tcpBase);
             Logger.Log("Searching installed ports");
 
             UInt32 numberOfPorts;
@@ -53,8 +65,8 @@
 
             uint iPort;
             // Stops at the smaller of numberOfPorts and maxEmulated, and iPort is declared outside
-            // the loop so the creation loop resumes there. With one existing port, iPort ends at 1
-            // and slots 1 and 2 are created on TCP 11183 and 11184.
+            // the loop so the creation loop resumes there. With the defaults and one existing port,
+            // iPort ends at 1 and slots 1 and 2 are created on TCP 11183 and 11184.
             for (iPort = 0; iPort < numberOfPorts && iPort < maxEmulated; ++iPort)
             {
 
@@ -101,8 +113,9 @@
                         break;
                     }
 
-                    // COMBASE plus at most 2 fits in UInt16, so the cast cannot wrap.
-                    CreatePort(lowestPhysPort, (UInt16)(COMBASE + iPort));
+                    // ParseArguments ensures tcpBase + maxEmulated - 1 fits in UInt16, so the cast
+                    // cannot wrap.
+                    CreatePort(lowestPhysPort, (UInt16)(tcpBase + iPort));
                 }
                 catch (FTSPRException e)
                 {
@@ -115,6 +128,43 @@
             }
 
             Logger.UnInit();
+        }
+
+        /// <summary>
+        /// Reads the optional command line: the first argument is the number of port slots, the
+        /// second the TCP port for slot 0. Missing arguments keep the values passed in, and
+        /// arguments beyond the second are ignored.
+        /// </summary>
+        /// <returns>false if an argument is invalid or the TCP port range does not fit</returns>
+        static bool ParseArguments(string[] args, ref UInt32 portCount, ref UInt16 tcpBase)
+        {
+            if (args.Length > 0)
+            {
+                UInt32 count;
+                // FindFirstFreePhysical only hands out COM1 to COM255, so more slots can never be created.
+                if (!UInt32.TryParse(args[0], out count) || count == 0 || count > 255)
+                {
+                    Logger.Error("Invalid number of ports: " + args[0] + " (expected 1 to 255)");
+                    return false;
+                }
+                portCount = count;
+            }
+            if (args.Length > 1)
+            {
+                UInt16 tcp;
+                if (!UInt16.TryParse(args[1], out tcp) || tcp == 0)
+                {
+                    Logger.Error("Invalid TCP base port: " + args[1] + " (expected 1 to 65535)");
+                    return false;
+                }
+                tcpBase = tcp;
+            }
+            if (tcpBase + portCount - 1 > UInt16.MaxValue)
+            {
+                Logger.Error("TCP ports " + tcpBase + " to " + (tcpBase + portCount - 1) + " exceed " + UInt16.MaxValue);
+                return false;
+            }
+            return true;
         }
 
         ////////////////////
